Shots are launched on a ballistic arc, but Fire decides what they hit by checking a straight line from the barrel. With slower shells the two paths separate by metres, so a tank the shell flies over can be reported as hit, and one under the arc can be missed. We want an inspector option, off by default, that makes hit results follow the arc, including the reported impact angle, centre distance and flight time. The sampling spacing should be adjustable. Shots without a ballistic solution keep the straight check, and existing prefabs must behave exactly as they do now.

Today the hit test in Fire is a single FireLinecast from barrelPos to fireEndPoint, which lies MaxRange along the direction to _cannonSight. The comment above it says so plainly: hit detection follows the straight line, not the arc. The shell itself gets a launch direction solved for gravity, so whenever its rigidbody is subject to gravity, which is probably the case, the object on screen and the decision about what it hits follow different paths.

How much that matters depends on BulletVelocity. At the default of 1000, with gravity at 9.81 and a level impact point 400 m away, the arc rises only about 0.2 m above the line at its midpoint. Nobody would notice. The field is public and shown in the inspector, though, and the gap grows roughly with the inverse square of the speed.

Take a speed of 200 and the same level point at 400 m. The launch angle is about 0.049 rad, the flight time about 2.00 s, and at one second the shell is some 200 m out and about 4.9 m above the straight line. Suppose spread has moved the line so that it clips a tank at 200 m whose box reaches 1 m above it. The present lines report a hit on that tank. With the option on, the arc passes almost 4 m over the box and that tank is not reported.

I do not want to replace the straight check outright. Hit data goes out through the hit dictionary, and weapons have probably been balanced against the current behaviour, so a silent switch would change results for every prefab. UseArcHitDetection therefore defaults to false, and the else branch makes the same FireLinecast call with the same end point and the same two layers.

For the arc itself, the file already has the maths. ProjectileCurve gives height and horizontal distance at a time for a speed and an angle, and it is the forward form of what Projectile solves. Fire also keeps fireLocal2World, the frame before the pitch is applied, in which z is horizontal range and y is height. A small GetArcPoint joins the two, so I need no second ballistic model that could drift away from the first.

The alternative would be to let the physics shell detect its own collision and report that. It would be more faithful, but the hit dictionary is assembled inside Fire at the moment of the shot, and deferring it would change when other parts of the game learn about a hit. Walking the arc in short linecasts keeps the decision at the same moment and the same dictionary keys and value types.

Each segment goes through FireLinecast, with the same ignore list handed along. That way objects a shell may pass through are gathered along the arc just as they are along the line, and I do not write that rule twice. The price is that whatever set-up FireLinecast does runs once per segment, so it is worth checking that this stays cheap; the spacing defaults to 10 m, which means around forty calls for a 400 m shot.

Ten metres is fine enough. At speed 200 a segment lasts 0.05 s, and the chord differs from the true curve by about 3 mm. Anyone with a much slower shell can lower ArcSegmentLength. I floor it at 1 m in the calculation, because a zero in the inspector would otherwise give a zero time step and a meaningless segment count.

How far to trace needs some care. A time of MaxRange divided by speed matches the reach of the straight check for flat shots, but a lofted shot can need longer than that to arrive. Stopping exactly at the solved flight time is also risky, since the final linecast would end right on the surface being aimed at and rounding could lose it. So the duration is the larger of the straight-line time and the flight time plus one segment. In the example at speed 200 that is about 2.05 s, which comes to 42 segments with the last one clipped.

Once a hit comes from the arc, the time has to belong to that hit. Take speed 1000 and an impact point 400 m away, with a tank across the path at 200 m. Today T is about 0.4 s, the time to the impact point, although the tank stands at half that distance. For a target moving at 10 m/s the rewind then shifts by 4 m. With the option on, FireArccast interpolates within the segment and puts about 0.2 s into T, so the shift is 2 m, and the same value goes out as the time to target.

The impact angle and the distance to the collider's centre are both measured from barrelPos at the moment. A falling shell does not arrive along that chord: at speed 200 and 400 m it comes in roughly 2.8 degrees steeper. I introduce approachPos, which is barrelPos on the straight path and a point one metre back along the struck segment on the arc. Using a fixed metre instead of the segment's start avoids a near-zero direction when the hit lies right at a joint.

I leave the rewind ray starting from the barrel. Starting it one metre short of the hit looks consistent, but such a short run-up could begin inside the target's own collider, which a raycast does not report, and a good hit would be thrown away. That ray still passes through the shifted hit point, so the only thing the arc changes there is T.

If no valid launch angle exists, the shell is sent straight along the barrel and isHalfMagphys is false. There is no arc to trace then, so the condition falls back to the straight check even with the option on. For callers, TankConsole still calls Fire, OnUpdate and Boot as before, and AITankEntity still calls the static Projectile, whose signature and result I leave alone.

Tests should pin three things. With the option off, a shot past a tank on the straight line still reports it with the same angle, distance and time. With the option on at speed 200, a low tank halfway to a 400 m point is skipped, while a target at the end of the arc is hit. Finally, a hit halfway along the arc should carry roughly half the flight time, and a speed too low to reach the point should give the same result with the option on or off.

@@ -2,7 +2,8 @@
  * Turns the barrel pose and the spread read from Console.CurrentTPM into an aim point and aiming
  * circle each frame, and resolves a shot in Fire. Boot must cache the transforms first. Fire uses
  * the distance and radius left by the last OnUpdate. Fire samples an impact point inside the
- * circle, solves a ballistic launch angle and linecasts the straight line for a hit. It rewinds
+ * circle, solves a ballistic launch angle and linecasts for a hit, along the straight line or, with
+ * UseArcHitDetection on, along the ballistic arc. It rewinds
  * moving targets, packs hit data, spawns the cannonball, reports the shot and applies recoil.
  */
 using System;
@@ -52,6 +53,18 @@
     /// cannonball.
     /// </summary>
     [Header("炮弹速度")] public float BulletVelocity = 1000;
+
+    /// <summary>
+    /// When on, Fire looks for a hit along the ballistic arc instead of the straight line. Shots
+    /// without a ballistic solution always use the straight line.
+    /// </summary>
+    [Header("沿抛物线检测命中")] public bool UseArcHitDetection = false;
+
+    /// <summary>
+    /// Approximate length in metres of each straight piece of the traced arc; values below 1 count
+    /// as 1. Only used with UseArcHitDetection.
+    /// </summary>
+    [Header("抛物线检测分段长度")] public float ArcSegmentLength = 10;
 
     /// <summary> 当前枪口瞄准点 </summary>
     [Header("炮口瞄准点"), InspectorReadOnly]
@@ -295,6 +308,52 @@
         return result;
     }
 
+    /// <summary>
+    /// 沿抛物线分段检测碰撞，每一段都使用 FireLinecast 的穿透规则。
+    /// </summary>
+    /// <param name="local2World">Yaw-only frame at the barrel: z is horizontal range, y is height</param>
+    /// <param name="angle">炮弹发射角度(弧度制)</param>
+    /// <param name="flightTime">In: time to the impact point. Out: time to the hit, if there is one</param>
+    /// <param name="hitInfo">第一个阻挡炮弹的碰撞</param>
+    /// <param name="approachPos">A point one metre before the hit on the shell's path</param>
+    /// <param name="layerMask">检测层级</param>
+    /// <param name="ignoreTransList">被穿透的物体列表</param>
+    private bool FireArccast(Matrix4x4 local2World, float angle, ref float flightTime, out RaycastHit hitInfo,
+        out Vector3 approachPos, int layerMask, List<Collider> ignoreTransList)
+    {
+        var timeStep = Mathf.Max(ArcSegmentLength, 1f) / BulletVelocity;
+        // A lofted shot can need longer than MaxRange / speed. The extra step keeps the trace from
+        // ending exactly on the surface that is aimed at.
+        var duration = Mathf.Max(flightTime + timeStep, MaxRange / BulletVelocity);
+        var segmentCount = Mathf.CeilToInt(duration / timeStep);
+
+        var startTime = 0f;
+        var start = GetArcPoint(local2World, angle, startTime);
+        hitInfo = default(RaycastHit);
+        approachPos = start;
+
+        for (var i = 1; i <= segmentCount; i++)
+        {
+            var endTime = Mathf.Min(i * timeStep, duration);
+            var end = GetArcPoint(local2World, angle, endTime);
+            if (FireLinecast(start, end, out hitInfo, layerMask, ignoreTransList))
+            {
+                var segment = end - start;
+                // Measured from the segment start, because hitInfo.distance restarts after each
+                // object that was passed through.
+                var progress = Vector3.Distance(start, hitInfo.point) / segment.magnitude;
+                flightTime = Mathf.Lerp(startTime, endTime, progress);
+                approachPos = hitInfo.point - segment.normalized;
+                return true;
+            }
+
+            start = end;
+            startTime = endTime;
+        }
+
+        return false;
+    }
+
     private Transform _curveParent;
 
     [InspectorButton(InspectorDiplayMode.PlayMode, "")]
@@ -355,12 +414,28 @@
         Transform realHitTrans = null;
         var HitPos = Vector3.zero;
 
-        // Hit detection follows the straight line through the impact point out to MaxRange, not
-        // the arc.
-        var fireEndPoint = barrelPos + (_cannonSight - barrelPos).normalized * MaxRange;
         var ignoreTransList = new List<Collider>(); //忽略层级的物体列表
-        if (FireLinecast(barrelPos, fireEndPoint, out var hitResult,
-                LayerMgr.LayerMask_OtherTank | LayerMgr.LayerMask_Environment, ignoreTransList))
+        int fireLayerMask = LayerMgr.LayerMask_OtherTank | LayerMgr.LayerMask_Environment;
+        // The shell travels from here straight into the hit; the impact angle and the distance to
+        // the collider's centre are measured along that direction.
+        var approachPos = barrelPos;
+        RaycastHit hitResult;
+        bool hasHit;
+        if (UseArcHitDetection && isHalfMagphys)
+        {
+            // fireLocal2World was taken before the pitch, so it is the frame the arc is solved in.
+            // On a hit T becomes the flight time to that hit.
+            hasHit = FireArccast(fireLocal2World, aimingAngle, ref T, out hitResult, out approachPos,
+                fireLayerMask, ignoreTransList);
+        }
+        else
+        {
+            // Follows the straight line through the impact point out to MaxRange, not the arc.
+            var fireEndPoint = barrelPos + (_cannonSight - barrelPos).normalized * MaxRange;
+            hasHit = FireLinecast(barrelPos, fireEndPoint, out hitResult, fireLayerMask, ignoreTransList);
+        }
+
+        if (hasHit)
         {
             if (hitResult.collider.CompareTag("CanBeDestroyed"))
             {
@@ -429,12 +504,13 @@
 
                     var hitBoxSide = (byte)MathUtil.CalcPointInBoxWhichSide(box, HitPos, true);
                     var boxpos = hitResult.collider.transform.position;
-                    var line3 = new Line3(barrelPos, (HitPos - barrelPos).normalized);
-                    // Distance from the collider's transform position to the barrel-to-hit line.
+                    var line3 = new Line3(approachPos, (HitPos - approachPos).normalized);
+                    // Distance from the collider's transform position to the line the shell
+                    // arrives on.
                     var distancePointToLineValue = line3.DistanceTo(boxpos);
 
                     //前摇角度是从0-360 顺时针
-                    var angleForward = Vector3.Angle(hitResult.normal, barrelPos - HitPos);
+                    var angleForward = Vector3.Angle(hitResult.normal, approachPos - HitPos);
 
                     // Vector3.Angle above is unsigned, 0 to 180. The hit type is the target's Crit
                     // flags ANDed with the flags for the hit collider name.
@@ -558,6 +634,16 @@
         return new Vector2(x, y);
     }
 
+    /// <summary>
+    /// 获取对应时间下，抛物线上的世界坐标。
+    /// </summary>
+    private Vector3 GetArcPoint(Matrix4x4 local2World, float angle, float time)
+    {
+        var curvePoint = ProjectileCurve(BulletVelocity, angle, time);
+        // Horizontal range runs along local z and height along local y.
+        return local2World.MultiplyPoint3x4(new Vector3(0, curvePoint.y, curvePoint.x));
+    }
+
     private void OnDestroy()
     {
         if (_curveParent != null)
